The doctor detail dialog is meant to lie over its owner as a dimmed overlay, but it only matches the owner at the moment it opens. If the owner later moves, resizes, is maximized or is restored, the overlay no longer fits. A panel larger than the owner is cut off, possibly with its buttons. Any mouse release on the dimmed area also closes the dialog, even when the press began inside the panel.

Keep the overlay matched to the owner while open, shrink a panel that does not fit, and dismiss only on a left click made entirely on the dimmed area. Right and middle clicks there should no longer close it.

The hiding ShowDialog does all of its geometry once. It pins the content to the window's current Width and Height, copies either the maximized state or the owner's ActualWidth and ActualHeight onto the window, builds a Border of the owner's size, and blocks in base.ShowDialog. After that nothing looks at the owner again, so the overlay is a snapshot of the owner rather than something attached to it.

A modal dialog disables its owner for input, so the user normally can't drag the owner about while this window is open. The owner can still change, though: application code can resize, move or restore it, and a display or taskbar change resizes a maximized window. In the maximized case the dialog itself may be resized by the system, yet the Border keeps the Width and Height it was given at opening, so part of the window can end up without dimming.

Take an owner that is 1200 by 800 when the dialog opens and becomes 900 by 600 while it is showing. Today the dialog and its Border both stay at 1200 by 800 and hang over the owner's edges. What I want is for the dialog to become 900 by 600 at the owner's new Left and Top, with the dimmed layer following without a size of its own.

I move the state and size logic out of ShowDialog into CoverOwner, which takes the owner as a parameter and runs both before showing and on every later change. One method for both moments means opening and following can't drift apart. The maximized branch keeps its meaning. The other branch now also returns the dialog to the normal state before sizing it, because an owner restored from maximized would otherwise leave the dialog maximized.

CoverOwner also sets Left and Top, which the present code never does. If the markup asks for centring on the owner, which it probably does, the framework's startup placement decides the opening position, and two windows of equal size coincide anyway. The explicit position matters once the owner moves, and it also helps if the startup location turns out to be manual. That attribute is worth checking when trying this out.

Three owner events are needed: SizeChanged, LocationChanged and StateChanged. StateChanged alone isn't enough, since ActualWidth and ActualHeight may still hold the old layout when it fires; the SizeChanged that follows brings the final numbers. A single handler with an EventArgs parameter serves all three through delegate contravariance. It reads the owner from sender, so it doesn't depend on what the Owner property holds while the dialog is closing.

A minimized owner is the one state the handler skips. Windows hides owned windows together with their owner, so there is nothing to cover, and copying bounds at that moment gains nothing. Restoring the owner raises StateChanged again and the dialog catches up then. I keep this check in the handler rather than in CoverOwner, so the opening path still takes its size from the owner as it does now.

The owner is usually the main window and lives far longer than the dialog, so leaving handlers on it would keep closed dialogs reachable. Since base.ShowDialog returns only once the dialog is finished, a try/finally around it is the natural place to detach, and it also covers an exception thrown during showing. I prefer that to detaching on unload, which would need a remembered owner and would separate the subscribing from the unsubscribing.

For the dimmed layer, the simplest fix is to give the Border no Width or Height at all. A Grid child stretches over its cell by default, so it fills the window whatever size the window takes. Updating two numbers from the owner on every event would work too, but it repeats what the layout system already does. Colour and opacity stay black and 0.3.

The panel needs different treatment because its size is fixed on purpose. Suppose it is 800 by 700 and the owner is 640 by 560. Assuming the window has no frame, 160 units of width and 140 of height now fall outside it, and whatever sits there can't be clicked. A Viewbox limited to DownOnly gives a factor of 0.8 here, so the whole panel shows at exactly 640 by 560. With an owner of 1200 by 800 the factor is 1 and the panel keeps its pinned size.

I considered a ScrollViewer or simply capping the panel's size. Scrolling hides the buttons again until the user finds them, and capping makes the inner layout reflow in ways it was probably never designed for. Scaling keeps the arrangement intact. The Viewbox copies the panel's alignment so that a panel that fits sits where it sat when it was a direct child of the Grid. This does rely on the window having a definite Width and Height to pin, which the markup presumably supplies.

Dismissal has its own flaw. The lambda on MouseUp closes on any release over the Border, whichever button it was and wherever the press happened. If someone presses on plain content in the panel, drags outwards and lets go over the dimmed area, the dialog disappears. A right click there closes it as well. I record where each left press lands in OnPreviewMouseLeftButtonDown, and the Border's left release closes only if that press was on the Border.

Doing this at the window's preview stage, rather than with a down handler on the Border, is what makes the flag reliable. Every left press in the window rewrites it, including those in the panel. With a handler only on the Border, a press there released over the panel would leave the flag set, and a later drag out of the panel would close the dialog after all. The empty area around the scaled panel is still the Border for hit testing, because a Viewbox paints nothing itself.

Nothing changes for callers at the signature level. DoctorDetailDisplay builds the window from the same three arguments and attaches OnConsult to ConsultButtonClickCallBack, and both keep compiling and working. Tests on a UI thread should pin down the following: resizing, moving, maximizing and restoring the owner while the dialog is open; a panel larger than the owner shown whole and a smaller one unscaled; a left click on the dimmed area closing the dialog, while a drag out of the panel or a right click does not; and no handlers left on the owner afterwards.

@@ -3,7 +3,9 @@
  * label and enabled state follow the doctor's status and the shared business entry type. The
  * constructor applies the status-driven state, and Window_Loaded then picks a label for every
  * status except 1. The hiding ShowDialog wraps the content in a dimmed backdrop before showing, so
- * callers must call it through a DocDetailWindow reference. Confirming runs
+ * callers must call it through a DocDetailWindow reference. While open, the window follows its
+ * owner's size, position and state, shrinks the panel if the owner is too small for it, and closes
+ * on a left click that starts and ends on the backdrop. Confirming runs
  * ConsultButtonClickCallBack and closes with a true result; unloading closes any still-active
  * child windows and drops the callback.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using JalriNix;
 using DradaRio.Business;
@@ -32,6 +35,12 @@
 
         PackageFeeReminderWindow usedCountReminderWindow;
 
+        // Dimmed layer behind the panel; null until ShowDialog creates it.
+        private Border backdrop;
+
+        // True when the latest left press landed on the backdrop rather than on the panel.
+        private bool backdropPressed = false;
+
         public DoctorInfo DoctorInfo { get; set; }
         /// <summary>
         /// Invoked by btnConsult_Click just before the dialog closes; set to null on unload so the
@@ -80,13 +89,15 @@
         /// <summary>
         /// Declared with new, so it runs only when called through a DocDetailWindow reference; a
         /// call through a Window reference goes straight to Window.ShowDialog with no backdrop.
+        /// Until the dialog closes, it keeps covering its owner when the owner is moved, resized,
+        /// maximized or restored.
         /// </summary>
         new public bool? ShowDialog()
         {
 
             // The content is pinned to the window's current size before the window is stretched to
-            // the owner's size, so the panel keeps its own size instead of growing with the
-            // window.
+            // the owner's size, so the panel never grows with the window; the Viewbox below can
+            // only shrink it.
             FrameworkElement fe = this.Content as FrameworkElement;
             fe.Width = this.Width;
             fe.Height = this.Height;
@@ -96,37 +107,45 @@
             {
                 Owner = Application.Current.MainWindow;
             }
-            if (Owner.WindowState == WindowState.Maximized)
-            {
-                this.WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                this.Height = Owner.ActualHeight;
-                this.Width = Owner.ActualWidth;
-            }
-            // Semi-transparent black layer the size of the owner; a mouse-up anywhere on it closes
-            // the window.
-            Border bg = new Border();
-            bg.Width = Owner.ActualWidth;
-            bg.Height = Owner.ActualHeight;
-            bg.Background = Brushes.Black;
-            bg.Opacity = 0.3;
-            bg.MouseUp += (s, e) =>
-            {
-                Close();
-            };
+            Window owner = Owner;
+            CoverOwner(owner);
+            // Semi-transparent black layer with no size of its own, so the grid stretches it over
+            // the whole window each time the window is resized.
+            backdrop = new Border();
+            backdrop.Background = Brushes.Black;
+            backdrop.Opacity = 0.3;
+            backdrop.MouseLeftButtonUp += Backdrop_MouseLeftButtonUp;
             // A WPF element can have only one logical parent, so the content is detached from the
-            // window before it is added to the grid.
+            // window before it is placed in the Viewbox.
             this.RemoveLogicalChild(fe);
             Grid grid = new Grid();
-            grid.Children.Add(bg);
+            grid.Children.Add(backdrop);
+            // Scales the panel down, never up, when the window is too small for it. The panel's
+            // own alignment is carried over, so a panel that fits is not shifted.
+            Viewbox panelHost = new Viewbox();
+            panelHost.StretchDirection = StretchDirection.DownOnly;
+            panelHost.HorizontalAlignment = fe.HorizontalAlignment;
+            panelHost.VerticalAlignment = fe.VerticalAlignment;
+            panelHost.Child = fe;
             // Added after the backdrop so it draws on top; because it is a sibling of the border
-            // rather than its child, clicks on the panel don't bubble to the backdrop's MouseUp,
+            // rather than its child, clicks on the panel don't bubble to the backdrop's handler,
             // and only clicks outside the panel close the window.
-            grid.Children.Add(fe);
+            grid.Children.Add(panelHost);
             this.Content = grid;
-            return base.ShowDialog();
+            owner.SizeChanged += Owner_BoundsChanged;
+            owner.LocationChanged += Owner_BoundsChanged;
+            owner.StateChanged += Owner_BoundsChanged;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                // The owner usually outlives the dialog and must not keep it alive.
+                owner.SizeChanged -= Owner_BoundsChanged;
+                owner.LocationChanged -= Owner_BoundsChanged;
+                owner.StateChanged -= Owner_BoundsChanged;
+            }
         }
 
         #region 咨询
@@ -144,9 +163,57 @@
 
         #region 关闭窗口
 
+        // Runs before the pressed element sees the event, so every left press in the window,
+        // including one inside the panel, refreshes the flag.
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            backdropPressed = ReferenceEquals(e.OriginalSource, backdrop);
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        private void Backdrop_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A drag that starts in the panel and ends on the backdrop is not a click on it.
+            if (backdropPressed)
+            {
+                Close();
+            }
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        #endregion
+
+        #region 跟随所有者窗口
+
+        private void CoverOwner(Window owner)
+        {
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Maximized;
+                return;
+            }
+            // An owner restored from maximized must take this window back to normal as well.
+            this.WindowState = WindowState.Normal;
+            this.Height = owner.ActualHeight;
+            this.Width = owner.ActualWidth;
+            this.Left = owner.Left;
+            this.Top = owner.Top;
+        }
+
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            Window owner = (Window)sender;
+            // Windows hides this window along with a minimized owner; restoring the owner raises
+            // StateChanged again.
+            if (owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            CoverOwner(owner);
         }
 
         #endregion
